Dialogue only moves on when the player clicks: once a line is finished, the text window waits for input indefinitely, so long conversations need a tap for every line. Add an auto mode that a player can switch on and off with a button, and that other code can read and set. While it is on, a finished line should move on silently after a pause that suits its length and the time it has already been visible. Lines carrying a click event must still wait for the player, and the final line must still be closed by hand. Auto mode is off by default, and play without it stays as it is now.

The wait at the end of a line is a plain loop on IsClick. Each frame it checks isclose, empties the label and drops object collision if the window has been closed, and otherwise yields another frame. Time plays no part in it. The two callbacks that set IsClick, OnTextWindowFrame and OnNextText, are both meant for player input, and the header comment describes them as the source of that signal. Without input or a close, the loop runs forever.

That is a sensible default for a game that expects the player to read at their own pace, but it leaves no way to sit back and watch a scene. Nothing outside the loop can offer this cleanly either. A caller could set IsClick on a timer, but it would not know when typing has finished, and a click during typing means something else: it completes the line instead of advancing. So the decision belongs inside the coroutine, at the wait itself.

I want a public IsAuto property and a callback, OnAutoText, that a UI button can be wired to. The callback plays the same "enter" sound as OnNextText and flips the property. The automatic advance itself makes no sound, because nobody pressed anything, and a noise on every line would be tiresome in a long conversation.

The pause cannot be one fixed number. Two words and three sentences need very different times, so I base it on the number of characters that are not white space. The defaults are 0.1 seconds per character plus a base of 1 second, capped at 10 seconds. All three are serialized, so they can be tuned in the scene without touching code.

Length alone is still not enough, because lines appear in two ways. When IsLine is set the whole text lands in the label at once; otherwise it is typed with a WaitForSeconds(sendtime) between characters. A player reads along while text is typed, so I note Time.time just before the text starts to appear and subtract the time shown so far from the reading time. A player who clicks to complete a line early spends less time on it before it is complete, and gets correspondingly more afterwards.

Take a line of 20 characters with no spaces and a sendtime of 0.05. Today it types out in about one second and then waits without limit. With auto mode on, the reading time is 2 seconds, about 1 of which has passed during typing, so the line stays for about 2 more seconds: the 1 second left over plus the base. The same text with IsLine set appears at once and stays for about 3 seconds.

At the extremes, 200 characters shown at once would come to 21 seconds and is held to 10. A short line typed very slowly has a negative remainder, which is clamped to zero, so it keeps the 1 second base. Text that is null or empty also gets the base alone. The null case matters because an IsLine line simply assigns its text to the label, and counting characters in a null string would introduce an exception on a path that needs no length today.

Some lines should not advance alone. A line with a ClickEvent exists to react to the player, and firing that event unattended would be wrong, so auto mode leaves such a line waiting for a real click. The same goes for any moment when the send button is hidden: if the player has no button to move on with, the dialogue has probably been held on purpose by a line action. Contact turns that button back on itself, so button visibility already works as a signal between the classes.

In both cases, and whenever auto mode is off, the countdown returns to zero instead of keeping its progress. If the button comes back after an interruption, the player gets the full pause again, which is kinder than having the line vanish a moment later. Switching auto mode on while a line is already waiting likewise starts a full pause from that point. Setting the property to the value it already has does nothing, so a caller that asserts it repeatedly cannot stall the countdown.

I considered having the timer set IsClick to true, to reuse the existing signal. Leaving the loop with a break is simpler: the statement after the loop hides the send button either way, and no artificial click is left around for anything else to misread. The close check stays ahead of the auto check, so a closed window still goes through the same cleanup branch as before.

The countdown uses Time.deltaTime, which is scaled time, just as WaitForSeconds is. If the game is paused through the time scale, typing and auto advance therefore stop together. Unscaled time would let lines slip past behind a pause menu, which is the last thing a player wants.

The player also needs to see which mode is active, so there is an optional mark object that follows the property. It is synchronised in Start, because the scene may have been saved with it visible. It has to be optional: existing scenes have nothing assigned to it, and they must keep working, so the update skips it when it is missing. The button and the mark still have to be placed and wired in the scene, which this class cannot do for itself.

The final line is deliberately outside auto mode. The header says that after the last line the coroutine shows the close button and waits until it is hidden, and I leave that stage alone. Closing a conversation can lead to other things happening in the room, so it should remain the player's decision. The setting itself survives from one conversation to the next, since a player who chose it would not want to choose it again each time.

Tests should first pin the default: with auto mode off, a finished line stays until OnNextText is called, which is how the stage test drives the dialogue now. With it on, a two-line list should reach its second line without a call and then stop at the close button. Further cases are a line with a ClickEvent that does not move, a hidden send button that holds the line, and a full pause after switching on mid-wait. The pause itself is worth checking at 20 typed characters, 20 shown at once, and the 10 second cap.

@@ -2,11 +2,13 @@
  * Drives a dialogue box as a coroutine that shows a list of lines one by one, choosing between two
  * text panels for each line by its plate name. TextSend is the main loop. It resets buttons and
  * labels, types each line one character at a time or all at once, and then waits until IsClick is
- * set by the UI callbacks OnTextWindowFrame and OnNextText. Any close path through WindowClose
- * sets isclose, and the loop checks that flag at each wait so it can stop early. After the last
- * line it shows the close button and waits until that button is hidden. Then it restores the tool
- * bar, item collision and the zoom or up-screen close buttons. window_id, IsClick and isclose are
- * the shared state between the coroutine and the callbacks.
+ * set by the UI callbacks OnTextWindowFrame and OnNextText. While IsAuto is on, that wait also
+ * ends by itself once the reading time of the line is over, except on lines with a click event.
+ * Any close path through WindowClose sets isclose, and the loop checks that flag at each wait so
+ * it can stop early. After the last line it shows the close button and waits until that button is
+ * hidden, in auto mode too. Then it restores the tool bar, item collision and the zoom or
+ * up-screen close buttons. window_id, IsClick, isauto and isclose are the shared state between the
+ * coroutine and the callbacks.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,52 @@
 
     public bool IsClick { get; set; }
 
+    /// <summary>
+    /// While true, TextSend moves on from a finished line by itself when its reading time is over.
+    /// It is off until the auto button or a caller turns it on, and it is kept from one
+    /// conversation to the next. The last line still has to be closed by the player.
+    /// </summary>
+    public bool IsAuto
+    {
+        get { return isauto; }
+        set
+        {
+            if (isauto == value)
+                return;
+
+            isauto = value;
+            autotime = 0f;
+            AutoMarkUpdate();
+        }
+    }
+
+    private bool isauto;
+
+    /// <summary>
+    /// Seconds counted so far toward the automatic advance of the current line.
+    /// </summary>
+    private float autotime;
+
+    /// <summary>
+    /// Optional object shown while auto mode is on. Scenes without one leave it empty.
+    /// </summary>
+    [SerializeField] private GameObject automark;
+
+    /// <summary>
+    /// Seconds every finished line stays in auto mode, however short it is.
+    /// </summary>
+    [SerializeField] private float autobasetime = 1f;
+
+    /// <summary>
+    /// Seconds of reading time given to each character in auto mode.
+    /// </summary>
+    [SerializeField] private float autochartime = 0.1f;
+
+    /// <summary>
+    /// Longest time in seconds a finished line stays in auto mode.
+    /// </summary>
+    [SerializeField] private float automaxtime = 10f;
+
     public bool IsCloseButtonActive { get { return closebtn.activeSelf; } set { closebtn.SetActive(value); } }
 
     public bool IsSendButtonActive { get { return sendbtn.activeSelf; } set { sendbtn.SetActive(value); } }
@@ -179,6 +227,9 @@
         upscreen = Singleton<UpScreenGroup>.Instance;
 
         IsCloseSound = true;
+
+        // The mark may have been saved visible in the scene.
+        AutoMarkUpdate();
 
         // Every panel starts hidden until TextSend shows one.
         windows.Where(window => window.IsActive).ToList().ForEach(obj => obj.IsActive = false);
@@ -265,6 +316,9 @@
             {
                 linedata.LinestartAction();
             }
+
+            // Auto mode counts the time a line spends being typed as reading time.
+            var linestart = Time.time;
 
             if (linedata.IsLine)
             {
@@ -300,6 +354,10 @@
                 }
             }
 
+            // Measured here so that the end actions of the line do not count as reading time.
+            var autowait = GetAutoWait(linetext, Time.time - linestart);
+            autotime = 0f;
+
             // Clears the click that skipped the typing so it does not also advance to the next
             // line.
             IsClick = false;
@@ -347,8 +405,8 @@
                 yield return null;
             }
 
-            // Waits for a click or a close; a close empties the label and turns object collision
-            // off.
+            // Waits for a click, a close or, in auto mode, the end of the reading time; a close
+            // empties the label and turns object collision off.
             while (!IsClick)
             {
                 if (isclose)
@@ -362,6 +420,9 @@
                     break;
                 }
 
+                if (IsAutoNext(linedata, autowait))
+                    break;
+
                 yield return null;
             }
             IsSendButtonActive = false;
@@ -514,6 +575,56 @@
         IsClick = true;
     }
 
+    /// <summary>
+    /// UI callback of the auto button: switches auto mode on or off.
+    /// </summary>
+    public void OnAutoText()
+    {
+        AudioController.Play("enter");
+        IsAuto = !IsAuto;
+    }
+
+    /// <summary>
+    /// Shows the mark while auto mode is on and hides it otherwise.
+    /// </summary>
+    private void AutoMarkUpdate()
+    {
+        if (automark != null)
+            automark.SetActive(isauto);
+    }
+
+    /// <summary>
+    /// Seconds a finished line stays before auto mode moves on. The reading time of its visible
+    /// characters is reduced by showntime, the seconds the line has already been on screen. For
+    /// example, with the default times a 20-character line typed in 1 s stays 2 s more, and the
+    /// same line shown all at once stays 3 s.
+    /// </summary>
+    private float GetAutoWait(string linetext, float showntime)
+    {
+        var count = string.IsNullOrEmpty(linetext) ? 0 : linetext.Count(c => !char.IsWhiteSpace(c));
+        var reading = Mathf.Max(0f, count * autochartime - showntime);
+
+        return Mathf.Min(autobasetime + reading, automaxtime);
+    }
+
+    /// <summary>
+    /// Called once per frame while a finished line waits; true when auto mode should move on.
+    /// </summary>
+    private bool IsAutoNext(TextData.Data.Content.Line linedata, float waittime)
+    {
+        // A click event needs a real click, and a hidden send button means the player could not
+        // move on either. The count starts over once the line is free to advance again.
+        if (!isauto || linedata.ClickEvent != null || !IsSendButtonActive)
+        {
+            autotime = 0f;
+            return false;
+        }
+
+        autotime += Time.deltaTime;
+
+        return autotime >= waittime;
+    }
+
     public void OnNextText()
     {
         AudioController.Play("enter");
